There is no simple way to ask whether a content reference covers another one. A reference such as "key only" or "key and locale, any version" is a natural way to mean "this item in whatever locale or version", but comparing references today only works through exact equality, so a key-only reference never matches a versioned one. Callers that hold references with locale and version end up writing their own comparisons. The reference itself should answer whether it covers another. Empty locale or version parts act as wildcards, locales compare without regard to case, and empty references match nothing.

A ContentReference is a record of Key, Locale and Version, with HasLocale and HasVersion treating null and empty the same way, and ToString leaving empty parts out of the link. So the type already treats a missing locale or version as "not specified". What it lacks is any operation that acts on that meaning. The only comparison is record equality, which compares all three members exactly. A reference of ("page-1") is therefore not equal to ("page-1", "en-US", "3"), even though the first plainly means "page-1 in any locale, any version". Content items hand out references that carry all three parts. GetReference builds one from Key, Locale and Version. Anything that wants to find items by a looser reference has to take it apart by hand.

I want an instance method, Matches, on the reference that acts as the pattern. It takes the other reference and returns whether this one covers it. The keys must be equal. For locale and version, an empty part on the pattern side matches anything, and a set part must equal the other side. I leave record equality alone. Changing Equals to be loose would break hashing, dictionary lookups and every exact comparison callers probably already depend on. A separate, clearly directional method is the safer shape. The direction matters: ("page-1").Matches(("page-1", "en-US")) is true, but the reverse is false, because the second reference demands a locale the first does not give.

For the comparisons themselves I use ordinal comparison for keys and versions. Both are identifiers, and TryParse and ToString treat them as opaque strings. Locales get OrdinalIgnoreCase, since locale tags like "en-US" and "en-us" name the same locale and different parts of a system spell them differently. The wildcard rule is a small private helper, PartMatches, taking the pattern part, the value and the comparison. It returns true when the pattern is null or empty, otherwise string.Equals with the given comparison. Using string.IsNullOrEmpty there keeps the rule identical to HasLocale and HasVersion, so an empty-string locale behaves exactly like a null one. A set pattern against a null value falls through to string.Equals with null, which is false. That is what I want.

Empty references need a decision. If the pattern had an empty key, treating it as "matches everything" would be tempting but dangerous. ContentReference.Empty is a sentinel, and a lookup that accidentally passes it would suddenly hit every item. So Matches returns false when either side is null or empty. IsNullOrEmpty carries NotNullWhen(false), so after that guard the compiler knows other is not null and other.Key can be read without a suppression. A null argument is simply "no match" rather than an exception. That fits how TryParse and IsNullOrEmpty already treat null.

Some examples with values. Today, ("page-1") == ("page-1", "en-US", "3") is false, and there is nothing else to ask. With Matches, ("page-1").Matches(("page-1", "en-US", "3")) is true. ("page-1", "en-us").Matches(("page-1", "EN-US", "2")) is true because the locale comparison ignores case. ("page-1", null, "2").Matches(("page-1", "de", "3")) is false because the versions differ. ("page-1", "", "").Matches(("page-1", "fr")) is true, since empty parts are wildcards. ContentReference.Empty.Matches(anything) is false.

Besides the method and helper, the class summary should say that a reference leaving out its locale or version can serve as a pattern. The type's documentation otherwise only describes the link form. I put the helper after TryParse so the public members stay together at the top. Nothing about parsing, formatting or equality changes, so existing callers keep getting what they get today.

A test should pin down the wildcard behaviour for each part separately and the directional asymmetry. It should also cover case-insensitive locales against case-sensitive versions, and that "3" does not match "3.0". Empty and null pattern parts should be treated alike. Empty references and a null argument should both yield false, on either side.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Points at a content item, optionally at one of its locales and versions. Its text form is the
     /// public link "optcontent:/?key={key}&amp;locale={locale}&amp;version={version}", with empty parts left out.
+    /// A reference that leaves out its locale or version can serve as a pattern: see <see cref="Matches"/>.
     /// </summary>
     public sealed record ContentReference(string Key, string? Locale = null, string? Version = null)
     {
@@ -20,6 +21,22 @@
         public bool HasLocale() => !string.IsNullOrEmpty(Locale);
 
         public bool HasVersion() => !string.IsNullOrEmpty(Version);
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> points at content this reference covers. The keys must be
+        /// equal; a locale or version that this reference leaves empty matches any locale or version of
+        /// <paramref name="other"/>, while one that is set must be equal to it. Locales are compared without
+        /// regard to case, keys and versions exactly. An empty reference matches nothing and is matched by nothing.
+        /// </summary>
+        public bool Matches(ContentReference? other)
+        {
+            if (IsNullOrEmpty(other) || IsEmpty())
+                return false;
+
+            return string.Equals(Key, other.Key, StringComparison.Ordinal)
+                && PartMatches(Locale, other.Locale, StringComparison.OrdinalIgnoreCase)
+                && PartMatches(Version, other.Version, StringComparison.Ordinal);
+        }
 
         public override string ToString()
         {
@@ -58,5 +75,9 @@
             reference = new ContentReference(key, locale, version);
             return true;
         }
+
+        /// <summary>An empty pattern part matches any value; a set one must equal it.</summary>
+        private static bool PartMatches(string? pattern, string? value, StringComparison comparison) =>
+            string.IsNullOrEmpty(pattern) || string.Equals(pattern, value, comparison);
     }
 }
